The inspector window always takes exactly half the screen, so long component values are cut off or need scrolling, while on wide displays it covers more of the game than necessary. Let its share of the screen width be configured per instance, defaulting to today's half.

The window rectangle is rebuilt on every draw from Screen.width / 2, used both as the left edge and as the width, and the scroll view is capped at the same figure through GUILayout.MaxWidth. Nothing on the component influences it, although the refresh interval beside it is already a serialized setting. On a 1280 pixel screen the window is always 640 wide, whether the inspected values need more room or the developer wants more of the game in view.

I prefer a serialized share of the screen to a width in pixels, because the present layout is already proportional and keeps working when the resolution changes. Dragging the window is no easy alternative: the rectangle passed to GUILayout.Window is computed afresh each time, so a dragged position would not survive. The slider runs from a quarter to the full width, which rules out a window too narrow to use or wider than the screen.

The window has to stay attached to the right side, so the left edge must follow the share along with the width, and the scroll view cap must use the same width or its content would stay limited to half. I round both values down, because integer division does that today. At the default of 0.5, a 1365 pixel screen gives a left edge of 682 and a width of 682 under both the present and the new calculation. With 0.75 on 1280 pixels the left edge becomes 320 and the width 960, instead of 640 and 640.

A share above one half reaches over the hierarchy window, which the comment places beside this one; that is a deliberate choice by whoever raises it, and the comment should say so. Existing scenes have no stored value for the setting, so they should take the initializer and keep their layout. A test should pin the default rectangle for an even and an odd screen width, plus a share of 1, where the left edge is 0.

@@ -20,6 +20,13 @@
 		/// </summary>
 		[SerializeField]
 		private float _refreshInterval = 1f;
+
+		/// <summary>
+		/// The share of the screen width taken by the window.
+		/// </summary>
+		[SerializeField]
+		[Range(0.25f, 1f)]
+		private float _widthShare = 0.5f;
 
 		/// <summary>
 		/// The skin.
@@ -94,11 +101,16 @@
 		/// </summary>
 		private void DrawRuntimeGUI()
 		{
-			// Id 100 is kept apart from the hierarchy window's 101. This window fills the right
-			// half of the screen next to the hierarchy.
-			_windowRect = GUILayout.Window(100, new Rect(Screen.width / 2, 0f, Screen.width / 2, Screen.height), (int id) =>
+			// Both values are rounded down to whole pixels.
+			float left = Mathf.Floor(Screen.width * (1f - _widthShare));
+			float width = Mathf.Floor(Screen.width * _widthShare);
+
+			// Id 100 is kept apart from the hierarchy window's 101. This window sits at the right
+			// side of the screen. By default it fills the half next to the hierarchy; a larger
+			// share reaches over the hierarchy.
+			_windowRect = GUILayout.Window(100, new Rect(left, 0f, width, Screen.height), (int id) =>
 			{
-				_scroll = GUILayout.BeginScrollView(_scroll, GUILayout.MaxWidth(Screen.width / 2));
+				_scroll = GUILayout.BeginScrollView(_scroll, GUILayout.MaxWidth(width));
 				ViewScroll();
 				if (null != inspectedObject && inspectedObject.inspectedExists)
 				{
